When the rule that checks series for a series family fails, its message is hard to act on. The heading does not say how many series failed, and it reads "are" even when only one did. Each line gives only the display name, so two series with the same name look identical, and a series without a name shows up as an empty line. Nothing says what to do next.

The message should give the count, use correct grammar for one series, identify every series by its ID even when its name is blank, and end with how to satisfy the rule. Which series fail, the returned count and the empty message on success must stay the same.

The failure message is the only thing this rule gives a person to work from, so I start with what it contains. On the first row the loop appends "The following Series are not assigned to a Series Family:", and for every row it appends a tab followed by the DisplayName. After the loop, message receives that text if failedRecordCount is above zero; otherwise it keeps the empty string. The check itself is sound. The weakness is entirely in the text.

The worst case is the one that the comment in the loop already admits: a NULL DisplayName comes out of ToString as an empty string, so the series prints as a bare tab. The reader sees a gap in the list and cannot tell that it stands for a series. A DisplayName that holds only spaces looks the same. A milder form of the problem is two series that share a name, because they give two identical lines that look like an accidental repeat. I do not know whether the database forbids shared names, so I treat them as possible.

Both cases need something beside the name that identifies the row. The query currently selects STSF.SeriesFamilyID as its second column. That value is never read in the loop, and it is always NULL for the rows that come back, because those are the rows without a mapping. T.ID is the useful value: the comment at the top of the file describes the join from Templates to SeriesToSeriesFamily, and the ID is what identifies a template there. I therefore select T.ID instead of SeriesFamilyID. The WHERE clause can still test SeriesFamilyID, since a column does not have to be in the select list to be filtered on, so the same rows come back.

For the blank name I want a visible placeholder, "(no display name)", and not just the ID on its own, so that the reader learns the name is missing and can correct that too. I could do this in SQL with ISNULL, but that would put display wording into the query and would miss names made only of spaces. A small C# helper, FormatSeriesLine, covers both. It tests Trim().Length == 0, which is safe because ToString on a database NULL gives an empty string and not a null reference. A name that has visible characters is printed exactly as stored, without trimming.

The ID goes on every line, not only on unnamed or repeated ones. Showing it only for repeats would mean comparing rows with each other, and lines in two different shapes are harder to scan. I read the ID with ToString, as the loop already does for the name, so I do not have to assume the type of the column.

The count in the heading changes the structure slightly. Today the heading is written on the first row, when the total is not yet known. I could run a separate COUNT query first, but that costs a second trip to the database and could disagree with the list if data changes in between. It is simpler to let the loop collect only the series lines and to build the whole message once the loop has finished. The test for failedRecordCount == 0 inside the loop then has no purpose and goes away, and the builder is better named seriesLines, since that is all it holds.

BuildMessage then puts the text together. For one series the heading is "The following Series is not assigned to a Series Family:", and for more it gives the number and keeps "are". I leave the number out of the singular form because "The following 1 Series" reads badly and the singular already says it. After the list come a blank line and one sentence asking the reader to assign every listed series to at least one series family. One family is enough, because a series with a mapped family is not picked by the query.

Take two rows, "Alpha" with ID 12 and a NULL name with ID 40. The present lines give the heading without a number, then a lone tab, then a tab and "Alpha". The new lines give "The following 2 Series are not assigned to a Series Family:", then "(no display name) (ID 40)" and "Alpha (ID 12)", each after a tab, then the blank line and the closing sentence. With only the Alpha row, the present heading still says "are", while the new one says "is". In both versions failedRecordCount is 2 for the first example and 1 for the second.

With no rows, BuildMessage is never called, because the test for failedRecordCount > 0 stays in front of it. The message is then still the empty string, and the closing advice cannot appear on a passing result. What does change for callers is the wording of a failing message. If anything compares or parses that text, it would have to follow; I think that is unlikely for a message meant for people, but it still has to be checked.

A test should pin down the message for zero, one and two unassigned series, a NULL name, a name of spaces, and two series with equal names but different IDs. It should also confirm that failedRecordCount equals the number of series lines, without counting the heading or the closing sentence. The comment at the top of the file describes the output as a header and one display name per row, so it has to be brought into line with the new text.

@@ -1,7 +1,8 @@
 /*
  * Lists every series that has no series family. Conforms runs one query that left-joins Templates
- * rows of Type 1 to SeriesToSeriesFamily and keeps the rows with no match. It writes a header and
- * one tab-indented display name per row, and passes only when no row comes back. The window-group
+ * rows of Type 1 to SeriesToSeriesFamily and keeps the rows with no match. It writes a header with
+ * the number of series, one tab-indented line per row with the display name and ID, and a closing
+ * line on how to satisfy the rule. It passes only when no row comes back. The window-group
  * overload is not supported and always throws.
  */
 using System;
@@ -25,6 +26,40 @@
 
         #endregion
 
+        #region Message Text
+
+        // Takes the place of the name for a series whose DisplayName is NULL or blank.
+        private const string UnnamedSeriesText = "(no display name)";
+
+        // Describes one unassigned series. The name may be blank or shared with another series,
+        // so the ID is always shown as well.
+        private static string FormatSeriesLine(string displayName, string seriesID)
+        {
+            if (displayName.Trim().Length == 0)
+                displayName = UnnamedSeriesText;
+
+            return "\t" + displayName + " (ID " + seriesID + ")";
+        }
+
+        // Puts the header above the collected series lines and the advice below them.
+        private static string BuildMessage(string seriesLines, int seriesCount)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            if (seriesCount == 1)
+                sbMessage.AppendLine("The following Series is not assigned to a Series Family:");
+            else
+                sbMessage.AppendLine("The following " + seriesCount + " Series are not assigned to a Series Family:");
+
+            sbMessage.Append(seriesLines);
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("Assign every Series listed above to at least one Series Family to satisfy this rule.");
+
+            return sbMessage.ToString();
+        }
+
+        #endregion
+
         #region PKConformanceRule Overrides
 
         public override bool Conforms(out string message, out int failedRecordCount)
@@ -32,14 +67,14 @@
             message = string.Empty;
             failedRecordCount = 0;
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder seriesLines = new StringBuilder();
 
             using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
             {
                 connection.Open();
 
                 StringBuilder sbCommandText = new StringBuilder();
-                sbCommandText.AppendLine("SELECT T.DisplayName, STSF.SeriesFamilyID ");
+                sbCommandText.AppendLine("SELECT T.DisplayName, T.ID ");
                 sbCommandText.AppendLine("FROM Templates T ");
                 // The left join keeps every template. Where no mapping row exists, the joined
                 // SeriesFamilyID is NULL, and the WHERE clause below uses that to pick unassigned
@@ -55,16 +90,11 @@
                     {
                         while (dataReader.Read())
                         {
-                            // We only want to print this out when we find a record
-                            if (failedRecordCount == 0)
-                                sb.AppendLine("The following Series are not assigned to a Series Family:");
+                            // ToString on a NULL DisplayName gives DBNull's empty string instead
+                            // of throwing, and FormatSeriesLine replaces it with a placeholder.
+                            seriesLines.AppendLine(FormatSeriesLine(dataReader["DisplayName"].ToString(), dataReader["ID"].ToString()));
 
-                            // ToString on a NULL DisplayName gives DBNull's empty string instead
-                            // of throwing, so such a series prints as a bare tab.
-                            sb.AppendLine("\t" + dataReader["DisplayName"].ToString());
-
-                            // Incremented after the header check, so the check above sees zero
-                            // only on the first row.
+                            // The header needs the final count, so it is written after the loop.
                             failedRecordCount++;
                         }
                     }
@@ -73,7 +103,7 @@
 
             // With no failures, message keeps the empty string it was given at the start.
             if (failedRecordCount > 0)
-                message = sb.ToString();
+                message = BuildMessage(seriesLines.ToString(), failedRecordCount);
 
             return failedRecordCount == 0;
         }
